Looking up a support file by name, listing all files with a given extension and checking for the Map product all do far more work than their answer needs. A name lookup checks every search folder before it starts and reads the same folder's contents again for each spelling it tries. The extension listing sorts whole folders to keep a few files. The Map check collects every loaded module even when an early one settles it. With long support paths or network folders this adds up. Please cut the wasted work while keeping results and their order the same.

Three operations here share one habit: they build something complete and then use a small part of it. FindFile walks AcadSearchPaths, FindFiles reads and sorts directories, and AcadIsMap asks a question of AcadModules. Each is correct today, so I want to change how much work is done and leave every answer as it is.

The name lookup matters most. SHX code resolves fonts through FindFile with ".shx" as the default extension, so it probably runs repeatedly for a drawing that uses several fonts. Each call that gets past the early returns evaluates AcadSearchPaths first, and that getter passes the drawing folder, the current directory, all support paths and the program folder through AddPath, which calls Directory.Exists on every one that is not empty. Only then does the loop look at the first folder. If the file sits beside the drawing, all the later probes were wasted, and a probe against an unreachable network share can be slow.

The second cost is inside the loop. For every folder and every candidate name it tries File.Exists, and on a miss it calls Directory.GetFiles to look for a name that differs only in case. When the caller gives no extension there are two candidates, so a folder without a match is read in full twice in direct succession, for the same listing.

Take "romans" with ".shx", eight distinct existing search folders, and romans.shx in the third. Today that is eight Directory.Exists calls, then two listings each for folders one and two, and one listing in the third before File.Exists finds romans.shx: five listings. With the new lines the search stops asking for folders at the third, so there are three Directory.Exists calls and three listings. The returned path is the same combined path as before.

To get there I let the folders come out one at a time. One iterator names the raw folders in today's order, and a second normalises each, drops missing ones and repeats, and yields the rest. FindFile consumes that directly and leaves as soon as it has an answer. AcadSearchPaths fills its list from the same iterator, so callers that use ForEach on it still get a fresh, complete List<string>. Keeping one source for both means that the order cannot drift apart.

AddPath turns into a function that returns the normalised folder or null. I keep Directory.Exists ahead of Path.GetFullPath on purpose. It would be tempting to normalise first and skip the probe for a folder already seen, but GetFullPath can throw on a malformed entry that Directory.Exists simply answers with false, and a broken support path must not start raising exceptions. The handling of drive roots stays exactly as it is.

I considered remembering the folder list or the listings between calls. That would save more on repeated lookups, but the active drawing, the current directory and the support path can all change during a session, and files can be copied into a folder at any moment. A remembered answer would then be wrong until something invalidated it, and nothing in this code knows when that would be. Holding a listing only for the visit to one folder avoids the question entirely.

The order of attempts inside a folder has to survive. Today the first name is tried exactly, then ignoring case, and only then the name with the extension, in the same two steps. Probing both exact names before any listing would save more, yet on a case-sensitive file system it could pick a different file. So the listing is fetched on the first miss and reused for the second name, and the sequence of decisions is unchanged. A folder that cannot be read counts as empty, which matches today's catch and continue: the second name still gets its File.Exists.

There is one case where the listing is pointless altogether. A relative name with a folder part, such as "fonts/romans.shx", is compared with Path.GetFileName of each listed file, and that never contains a separator, so the comparison can never succeed. Today every folder without a hit is still read for it. I test once whether the requested name is a bare file name and skip the listing otherwise. Apart from the opening File.Exists on the name as given, File.Exists on the combined path remains the only thing that can find such a file, as it is now.

FindFiles has a different waste. It orders the complete directory by file name and checks the extension afterwards. For a folder with 2000 files of which two end in .pat, it sorts 2000 entries to keep two; filtering first means that it sorts two. The result is the same, because removing entries before a stable sort leaves the survivors in the same relative order. I do not pass a search pattern to GetFiles, since its matching rules for three-letter extensions and for case differ from the explicit comparison, and that comparison is what defines the result today.

The repeat check in FindFiles and in AcadModules uses Contains on the growing list, so every new entry is compared with all the earlier ones. A HashSet with the same OrdinalIgnoreCase comparer, used beside the list, gives the same verdict with one lookup and keeps the first occurrence in its place. I prefer it to Distinct because the order is then plainly that of the list and does not rest on an operator whose documentation promises none.

For the Map check, the product name is examined first and that stays. If it does not decide, AcadModules is built in full, including the Location of every non-dynamic assembly, before Any looks for a name starting with "acmap". With a module called acmapbase.arx among the linker's modules, the new lines stop right there and never reach the assemblies. Without any such module all names are still visited, because a negative answer requires it, but no list is built and no repeats are checked. Repeated names do not matter to a yes-or-no question.

One difference deserves to be stated. Since FindFile no longer reaches the support paths when an earlier folder has the file, a failure while reading them would no longer prevent that hit. I regard this as harmless, and when the search does get that far the failure surfaces as before. The iterators must also not yield inside a try block that has a catch, so the Location lookup keeps its small try and the name is yielded after it.

Tests should pin results before speed. A lookup without extension should return the file from the earliest folder when two folders hold it, and a name differing only in case should still be found where the file system distinguishes case. A relative name with a folder part should resolve below a search folder. FindFiles should return mixed-case extensions sorted by name within each folder, and AcadSearchPaths and AcadModules should contain no entry twice when case is ignored. Counting directory reads would need a seam that this static class does not have, and I would not add one only for that.

@@ -69,38 +69,64 @@
       get
       {
         List<string> lstPaths = new List<string>();
-        Document oDoc = Application.DocumentManager.MdiActiveDocument;
-        if (oDoc != null && oDoc.IsNamedDrawing)
-          AddPath(lstPaths, Path.GetDirectoryName(oDoc.Name));
-        AddPath(lstPaths, Environment.CurrentDirectory);
-        foreach (string strPath in AcadSupportPaths)
-          AddPath(lstPaths, strPath);
-        AddPath(lstPaths, Path.GetDirectoryName(typeof(Application).Assembly.Location));
+        lstPaths.AddRange(EnumerateSearchPaths());
         return lstPaths;
       }
     }
 
-    private static void AddPath(List<string> lstPaths, string strPath)
-    {
-      if (string.IsNullOrEmpty(strPath) || !Directory.Exists(strPath)) return;
+    /// <summary>Die Ordner aus AcadSearchPaths einzeln; ein Ordner wird erst geprüft, wenn die Suche ihn erreicht</summary>
+    private static IEnumerable<string> EnumerateSearchPaths()
+    {
+      HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string strPath in EnumerateRawSearchPaths())
+      {
+        string strFull = NormalizeDirectory(strPath);
+        if (strFull != null && setSeen.Add(strFull)) yield return strFull;
+      }
+    }
+
+    /// <summary>Die Suchordner in der Reihenfolge der Suche, ungeprüft und mit Wiederholungen</summary>
+    private static IEnumerable<string> EnumerateRawSearchPaths()
+    {
+      Document oDoc = Application.DocumentManager.MdiActiveDocument;
+      if (oDoc != null && oDoc.IsNamedDrawing)
+        yield return Path.GetDirectoryName(oDoc.Name);
+      yield return Environment.CurrentDirectory;
+      foreach (string strPath in AcadSupportPaths)
+        yield return strPath;
+      yield return Path.GetDirectoryName(typeof(Application).Assembly.Location);
+    }
+
+    /// <summary>Die Dateien eines Ordners; leer, wenn er sich nicht lesen lässt</summary>
+    private static string[] GetDirectoryFiles(string strDir)
+    {
+      try { return Directory.GetFiles(strDir); }
+      catch (IOException) { return new string[0]; }
+      catch (UnauthorizedAccessException) { return new string[0]; }
+    }
+
+    /// <summary>Vollständiger Pfad des Ordners ohne Trennzeichen am Ende oder null, wenn es ihn nicht gibt</summary>
+    private static string NormalizeDirectory(string strPath)
+    {
+      if (string.IsNullOrEmpty(strPath) || !Directory.Exists(strPath)) return null;
       string strFull = Path.GetFullPath(strPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
       if (strFull.Length == 0 || strFull[strFull.Length - 1] == Path.VolumeSeparatorChar) strFull = Path.GetPathRoot(strPath);
-      if (!lstPaths.Contains(strFull, StringComparer.OrdinalIgnoreCase))
-        lstPaths.Add(strFull);
+      return strFull;
     }
 
     /// <summary>Alle Dateien mit der Endung (z. B. ".pat") in den Suchpfaden, je Ordner nach Namen sortiert</summary>
     internal static List<string> FindFiles(string strExtension)
     {
       List<string> lstFiles = new List<string>();
+      HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (string strDir in AcadSearchPaths)
       {
-        string[] arrFiles;
-        try { arrFiles = Directory.GetFiles(strDir); }
-        catch (IOException) { continue; }
-        catch (UnauthorizedAccessException) { continue; }
-        foreach (string strFile in arrFiles.OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
-          if (string.Equals(Path.GetExtension(strFile), strExtension, StringComparison.OrdinalIgnoreCase) && !lstFiles.Contains(strFile, StringComparer.OrdinalIgnoreCase))
+        // Erst filtern, dann sortieren: meist passen nur wenige Dateien eines Ordners
+        IEnumerable<string> enFiles = GetDirectoryFiles(strDir)
+          .Where(f => string.Equals(Path.GetExtension(f), strExtension, StringComparison.OrdinalIgnoreCase))
+          .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+        foreach (string strFile in enFiles)
+          if (setSeen.Add(strFile))
             lstFiles.Add(strFile);
       }
       return lstFiles;
@@ -116,18 +142,22 @@
       List<string> lstNames = new List<string> { strName };
       if (Path.GetExtension(strName) == string.Empty && !string.IsNullOrEmpty(strDefaultExtension))
         lstNames.Add(strName + strDefaultExtension);
-      foreach (string strDir in AcadSearchPaths)
+      // Ein Name mit Ordneranteil kann keinem Dateinamen aus der Ordnerliste gleichen
+      bool bPlainName = Path.GetFileName(strName) == strName;
+      foreach (string strDir in EnumerateSearchPaths())
+      {
+        string[] arrFiles = null; // je Ordner höchstens einmal gelesen
         foreach (string strCandidate in lstNames)
         {
           string strPath = Path.Combine(strDir, strCandidate);
           if (File.Exists(strPath)) return strPath;
+          if (!bPlainName) continue;
           // Windows unterscheidet Groß- und Kleinschreibung nicht
-          string strMatch;
-          try { strMatch = Directory.GetFiles(strDir).FirstOrDefault(f => string.Equals(Path.GetFileName(f), strCandidate, StringComparison.OrdinalIgnoreCase)); }
-          catch (IOException) { continue; }
-          catch (UnauthorizedAccessException) { continue; }
+          if (arrFiles == null) arrFiles = GetDirectoryFiles(strDir);
+          string strMatch = arrFiles.FirstOrDefault(f => string.Equals(Path.GetFileName(f), strCandidate, StringComparison.OrdinalIgnoreCase));
           if (strMatch != null) return strMatch;
         }
+      }
       return null;
     }
 
@@ -144,24 +174,30 @@
       get
       {
         List<string> lstModules = new List<string>();
-        foreach (string strModule in SystemObjects.DynamicLinker.GetLoadedModules())
-          AddModule(lstModules, strModule);
-        foreach (Assembly oAssembly in AppDomain.CurrentDomain.GetAssemblies())
-        {
-          string strLocation;
-          try { strLocation = oAssembly.IsDynamic ? null : oAssembly.Location; }
-          catch (NotSupportedException) { strLocation = null; }
-          AddModule(lstModules, string.IsNullOrEmpty(strLocation) ? oAssembly.GetName().Name + ".dll" : strLocation);
-        }
+        HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string strName in EnumerateModules())
+          if (setSeen.Add(strName))
+            lstModules.Add(strName);
         return lstModules;
       }
     }
 
-    private static void AddModule(List<string> lstModules, string strModule)
-    {
-      string strName = Path.GetFileName(strModule);
-      if (!string.IsNullOrEmpty(strName) && !lstModules.Contains(strName, StringComparer.OrdinalIgnoreCase))
-        lstModules.Add(strName);
+    /// <summary>Die Dateinamen aus AcadModules einzeln, in derselben Reihenfolge, aber mit Wiederholungen</summary>
+    private static IEnumerable<string> EnumerateModules()
+    {
+      foreach (string strModule in SystemObjects.DynamicLinker.GetLoadedModules())
+      {
+        string strName = Path.GetFileName(strModule);
+        if (!string.IsNullOrEmpty(strName)) yield return strName;
+      }
+      foreach (Assembly oAssembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        string strLocation;
+        try { strLocation = oAssembly.IsDynamic ? null : oAssembly.Location; }
+        catch (NotSupportedException) { strLocation = null; }
+        string strName = Path.GetFileName(string.IsNullOrEmpty(strLocation) ? oAssembly.GetName().Name + ".dll" : strLocation);
+        if (!string.IsNullOrEmpty(strName)) yield return strName;
+      }
     }
 
     /// <summary>Läuft AutoCAD Map 3D (Produkt oder geladene Map-Module)?</summary>
@@ -171,7 +207,8 @@
       {
         string strProduct = System.Convert.ToString(Application.GetSystemVariable("PRODUCT"));
         if (strProduct.IndexOf("Map", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-        return AcadModules.Any(m => m.StartsWith("acmap", StringComparison.OrdinalIgnoreCase));
+        // Endet beim ersten Treffer, ohne die ganze Modulliste aufzubauen
+        return EnumerateModules().Any(m => m.StartsWith("acmap", StringComparison.OrdinalIgnoreCase));
       }
     }
 
